The Skills window can show progress to the next level as "have / need", as a percentage, or as both. None of these answers the question players usually ask: how much XP is still missing before the skill levels up? Today that means subtracting two numbers in your head for every row. I'd like two more choices for the existing "Show" setting: the XP still missing on its own, and the XP still missing together with the percentage. When the tooltip details are on, they should also state how much XP is left. Max-level skills should look as they do now.

Right now the Setup postfix builds a short tail for each skill row. It is "max" for a skill at 100. Otherwise it is whatever `_style` picks: `Amount(have, need)`, a whole-number percentage, or both joined as "amount (percent)". The pick is made by a chained ternary that checks `Style.Percent` and then `Style.AmountAndPercent`, and anything else falls through to `Amount`. The tooltip line is fixed: "XP to level N: have / need (percent%)". `have` is `m_accumulator` and `need` comes from `NextLevelXp`, so every figure a player might want is already at hand. The gap between them is simply never shown.

A third branch in that ternary would make it harder to read, and a fourth would make it worse. So I'm moving the choice into a small `Tail(style, have, need, percent)` method built on a switch. Its `default` case returns `Amount(have, need)`. That keeps the current fallback: `Style.Amount`, and any value the old ternary didn't name, still gets the amount, exactly as before. In Setup the call then reads `max ? "max" : Tail(...)`, so the max-level tail cannot change.

The two new enum members, `Remaining` and `RemainingAndPercent`, go after the existing ones. BepInEx stores enum settings by name, so saved configs that say Amount, Percent or AmountAndPercent still mean the same thing. Putting the new members last also leaves the numeric values of the old ones alone, in case anything ever casts them. The setting key, section and default stay as they are. Only the description grows, so it documents the new choices with examples in the same "24  …" form it already uses.

I could have added a separate boolean such as "show remaining instead of amount". That would split one display choice across two settings, and the combinations would have to be explained. The enum already describes what appears after the level, so extending it keeps one setting answering one question.

The remaining figure needs to be formatted. The XP still missing is `need - have`. The accumulator should stay below the requirement, but it is a float that the game tops up in steps. If it ever sits at or just past `need` for a frame, a negative "to go" would look broken. So a tiny `Left(have, need)` helper clamps the result with `Mathf.Max(0f, …)`. For precision I follow the rule `Amount` already uses: under a need of 10, one decimal; otherwise whole numbers. `Amount` floors `have` so it never overstates progress. The mirror of that for the remaining figure is to round up with `Mathf.CeilToInt`, so the row never claims less is left than really is. In particular, a whole-number "0 to go" cannot appear while any XP is still missing. For needs under 10 the one-decimal "0.#" format is used, the same as `Amount` uses there.

Here is an example from the existing config text: level 24 with `have` = 12 and `need` = 63. Under Amount the row reads "24  12/63" and under Percent "24  19%". That stays true after the change. Under the new Remaining style, `Left` gives 51 and the row reads "24  51 to go". RemainingAndPercent gives "24  51 to go (19%)", with the percentage from the same `percent` variable the other styles use.

A second example uses the case from `Amount`'s own comment, `have` = 12.7 and `need` = 63.2. Amount shows "12/63". Remaining computes about 50.5 and rounds it up to "51 to go". In the low range, `have` = 3.4 and `need` = 7.5 gives "3.4/7.5" under Amount and "4.1 to go" under Remaining, because the need is under 10 and keeps a decimal. The percentage there is 3.4 / 7.5 ≈ 45%, so RemainingAndPercent reads "4.1 to go (45%)".

The tooltip already prints `have` and `need` with "0.#" whatever the need is, so the remaining figure there uses "0.#" too, through `Left` directly rather than the rounded row formatter. Otherwise "12.3 / 63" next to "51 to go" would look inconsistent. The detail line becomes "XP to level 25: 12.3 / 63 (19%), 50.7 to go". This is the one change visible to anyone who doesn't switch styles: players who have tooltip details on will see the extra ", … to go" clause. That is intended, since the tooltip is meant to show the XP "in full". The tooltip setting's description example is updated to match. The max-level tooltip text, "Maximum level reached.", is a separate branch and stays unchanged. The tooltip is still rebuilt from `m_info.m_description` on every call, so the longer line doesn't pile up either.

Some comments need mending. The class doc comment says the window shows the XP "as an amount, a percentage or both". That stops being true, so I'm rewording it to list the missing-XP forms too. The comment above `Amount` still describes `Amount` correctly and can stay. The new formatter gets its own short comment explaining the rounding direction, and `Left` gets one explaining the clamp, because rounding up is the opposite of what `Amount` does to `have` and would otherwise look like an inconsistency.

Nothing else in Setup moves. The row/skill pairing by index, the `percent` computation with its zero-need guard and `Clamp01`, and the size/colour wrapper around the tail are all untouched. `Tail` receives the already-computed `percent` instead of recomputing it, so all styles agree on the number. `Tail` is only reached when `max` is false, so `need` is a real requirement there. `Left` also tolerates a zero need and returns 0.

A test should pin several things. `Tail` with `Style.Amount` must return exactly what `Amount` returns today for a few (have, need) pairs, and `Percent` and `AmountAndPercent` must produce the same strings as the old ternary. For Remaining: (12, 63) gives "51 to go", (12.7, 63.2) gives "51 to go", and (3.4, 7.5) gives "4.1 to go". When have is greater than or equal to need, the result must be "0 to go" and never negative. For the tooltip, (12.3, 63) should end in ", 50.7 to go", and the max-level tail must still read "max".

@@ -18,11 +18,12 @@
   /* Skill XP
    *
    * The Skills window shows after each skill's level its XP towards the
-   * next level, as an amount, a percentage or both, and the skill's
-   * tooltip can show the XP in full. */
+   * next level, as an amount, as the XP still missing, as a percentage or
+   * as one of the first two with the percentage, and the skill's tooltip
+   * can show the XP in full. */
   public class Plugin : FentetorModule
   {
-    public enum Style { Amount, Percent, AmountAndPercent }
+    public enum Style { Amount, Percent, AmountAndPercent, Remaining, RemainingAndPercent }
 
     static readonly AccessTools.FieldRef<SkillsDialog, List<GameObject>> Elements =
         AccessTools.FieldRefAccess<SkillsDialog, List<GameObject>>("m_elements");
@@ -35,10 +36,12 @@
       _style = Config.Bind("General", "Show", Style.Amount,
           "What appears after the level in the Skills window. Amount: XP you have / "
           + "XP the next level needs, e.g. \"24  12/63\". Percent: how far you are to "
-          + "the next level, e.g. \"24  19%\". AmountAndPercent: both.");
+          + "the next level, e.g. \"24  19%\". AmountAndPercent: both. Remaining: XP "
+          + "still missing for the next level, e.g. \"24  51 to go\". RemainingAndPercent: "
+          + "that and the percentage, e.g. \"24  51 to go (19%)\".");
       _tooltip = Config.Bind("General", "Details in tooltip", true,
           "Hovering a skill also shows its XP in full, e.g. "
-          + "\"XP to level 25: 12.3 / 63 (19%)\".");
+          + "\"XP to level 25: 12.3 / 63 (19%), 50.7 to go\".");
       PatchModule(typeof(Plugin));
     }
 
@@ -68,10 +71,7 @@
         var levelText = Utils.FindChild(row.transform, "leveltext")?.GetComponent<TMP_Text>();
         if (levelText != null)
         {
-          string tail = max ? "max"
-              : _style.Value == Style.Percent ? $"{percent:0}%"
-              : _style.Value == Style.AmountAndPercent ? $"{Amount(have, need)} ({percent:0}%)"
-              : Amount(have, need);
+          string tail = max ? "max" : Tail(_style.Value, have, need, percent);
           levelText.text = $"{level}  <size=70%><color=#FFFFFFB3>{tail}</color></size>";
         }
 
@@ -81,7 +81,8 @@
           if (tooltip == null)
             continue;
           string detail = max ? "Maximum level reached."
-              : $"XP to level {level + 1}: {have:0.#} / {need:0.#} ({percent:0}%)";
+              : $"XP to level {level + 1}: {have:0.#} / {need:0.#} ({percent:0}%), "
+                + $"{Left(have, need):0.#} to go";
           // The tooltip is rebuilt from the skill's description on each call, so repeated Setup
           // calls don't pile up detail lines.
           tooltip.m_text = skill.m_info.m_description + "\n\n<color=yellow>" + detail + "</color>";
@@ -96,6 +97,38 @@
       return need < 10f ? $"{have:0.#}/{need:0.#}" : $"{Mathf.FloorToInt(have)}/{Mathf.RoundToInt(need)}";
     }
 
+    static string Tail(Style style, float have, float need, float percent)
+    {
+      switch (style)
+      {
+        case Style.Percent:
+          return $"{percent:0}%";
+        case Style.AmountAndPercent:
+          return $"{Amount(have, need)} ({percent:0}%)";
+        case Style.Remaining:
+          return $"{Remaining(have, need)} to go";
+        case Style.RemainingAndPercent:
+          return $"{Remaining(have, need)} to go ({percent:0}%)";
+        default:
+          return Amount(have, need);
+      }
+    }
+
+    static string Remaining(float have, float need)
+    {
+      // Same precision as Amount: needs under 10 keep one decimal, as in "4.1". Otherwise the
+      // XP left is rounded up, so 50.5 still missing shows as "51" and a whole-number "0" never
+      // appears while XP is still missing.
+      float left = Left(have, need);
+      return need < 10f ? $"{left:0.#}" : $"{Mathf.CeilToInt(left)}";
+    }
+
+    static float Left(float have, float need)
+    {
+      // Never below zero, even if the accumulator briefly sits at or past the need.
+      return Mathf.Max(0f, need - have);
+    }
+
     /// <summary>
     /// Looked up by name and bound once as a delegate, so later calls skip reflection.
     /// </summary>
